The sort direction of a DocuLink sort order is recognised only when the "order" text is exactly "ASCENDING" or "DESCENDING". A value such as "ascending", "Descending" or " ASCENDING " reads as no direction at all, and nothing signals that the setting was ignored. Code that reads the direction and assigns it back then loses the setting. Both words should be understood in any letter case and with white space around them, whatever the culture of the machine. Missing or unknown text should still mean NONE, and the values written should stay exactly as they are.

The SortOrderDirection getter turns the stored text into the enum with two plain Equals calls, one against "ASCENDING" and one against "DESCENDING". Those comparisons are exact, character by character. Null gives NONE, and so does everything that fails both comparisons. The comment above the code even says that "ascending" reads as NONE, so this is known behaviour, but it serves nobody: the word is perfectly clear and the code treats it the same as a missing attribute.

What makes this a bug and not just strictness is that the failure is silent. The text comes from an XML attribute called "order", and XML gets edited by hand or produced by other tools, where lower case is an easy choice. NONE is also a legitimate result, so a caller cannot tell "no direction was given" from "a direction was given in the wrong case". The setter makes it worse: NONE stores null. If some code copies the direction by reading it and assigning it, an "order" of "ascending" becomes null, and the author's intent is gone from the model.

I want the tolerance on the reading side only. The setter keeps producing "ASCENDING", "DESCENDING" or null, because saved projects and any other reader of them may rely on those exact words. Reading does not rewrite the stored text either. A lower-case value stays as it is until somebody assigns a direction, and then it takes the upper-case form, just as an assignment does today.

The obvious short fix is to call ToUpper on the text and leave the two comparisons alone. I reject that because ToUpper follows the current culture. Under a Turkish culture the "i" in "ascending" becomes a dotted capital I, the result does not equal "ASCENDING", and the bug survives on those machines only. Comparing with StringComparison.OrdinalIgnoreCase has no such dependence. Enum.Parse with its ignore-case flag is another candidate, but it throws on unknown text and also accepts numeric strings, so a stray "1" could turn into a direction. Unknown text has to keep reading as NONE, so an explicit comparison against the two words is the better fit.

White space belongs in the same fix. An ordinary attribute value can carry leading or trailing blanks, and " ASCENDING " fails the present comparison just as "ascending" does. Trimming before comparing covers it. I do not go further than that: abbreviations such as "asc" stay unrecognised, since accepting them would invent vocabulary that the setter never writes.

Taking examples, "ascending" fails both Equals calls today and yields NONE; with the new comparison it matches the first word and yields ASCENDING. " Descending " also yields NONE today; trimmed and compared without case it yields DESCENDING. "ASCENDING" gives ASCENDING both before and after, while "upwards", an empty string and null give NONE both before and after. The two words cannot be confused with each other, because the whole trimmed text has to match and "DESCENDING" is not equal to "ASCENDING" in any case.

The comparison goes into a small private helper that also handles null, so the getter needs no separate null branch and reads the text once. The two words become private constants shared by getter and setter, which keeps what is written and what is recognised from drifting apart. The comment in the getter and the one at the top of the class need to describe the new reading rule, since the former would otherwise be false. DocuLinkFolder creates sort orders with the parameterless constructor; such an object probably holds null until a direction is set, and null still reads as NONE.

A test should pin both words in lower, mixed and upper case, with and without surrounding blanks, and should run at least one lower-case value under the tr-TR culture. It should also confirm that null, an empty string and an unknown word read as NONE, and that assigning ASCENDING over a stored "ascending" leaves "ASCENDING" in the "order" attribute. The visible consequence for callers is that sort orders previously reported as NONE because of case or blanks now report a real direction, which is the point of the change.

@@ -3,7 +3,8 @@
  * to a folder property type, written as the "property" attribute and looked up by identifier
  * through the parent's AllPropertyTypes. The second is a direction kept as the string attribute
  * "order". SortOrderDirection translates between the enum and that string, so the only values it
- * writes are "ASCENDING", "DESCENDING" or null.
+ * writes are "ASCENDING", "DESCENDING" or null. When reading, it accepts the two words in any
+ * letter case and with white space around them.
  */
 using System;
 using System.Xml;
@@ -64,14 +65,13 @@
 		public virtual DocuLinkSortOrderDirection SortOrderDirection {
 			get {
 				// Null and any unrecognised text both read as NONE, so a missing "order" attribute
-				// means no direction. The comparison is case-sensitive, so "ascending" also reads
-				// as NONE.
-				if (SortOrderDirectionAsString == null) {
-					return DocuLinkSortOrderDirection.NONE;
-                } else if (SortOrderDirectionAsString.Equals("ASCENDING")){
-                        return DocuLinkSortOrderDirection.ASCENDING;
-				} else if (SortOrderDirectionAsString.Equals("DESCENDING")){
-                        return DocuLinkSortOrderDirection.DESCENDING;
+				// means no direction. Letter case and surrounding white space do not matter, so
+				// "ascending" reads as ASCENDING.
+				string directionText = SortOrderDirectionAsString;
+				if (IsDirectionText (directionText, DirectionTextAscending)) {
+					return DocuLinkSortOrderDirection.ASCENDING;
+				} else if (IsDirectionText (directionText, DirectionTextDescending)) {
+					return DocuLinkSortOrderDirection.DESCENDING;
 				} else {
 					return DocuLinkSortOrderDirection.NONE;
 				}
@@ -80,9 +80,9 @@
 				// NONE, and any value other than the two directions, stores null instead of a
 				// word, so NONE round-trips through null.
 				if (value == DocuLinkSortOrderDirection.ASCENDING) {
-					SortOrderDirectionAsString = "ASCENDING";
+					SortOrderDirectionAsString = DirectionTextAscending;
 				} else if (value == DocuLinkSortOrderDirection.DESCENDING) {
-					SortOrderDirectionAsString = "DESCENDING";
+					SortOrderDirectionAsString = DirectionTextDescending;
 				} else {
 					SortOrderDirectionAsString = null;
 				}
@@ -105,5 +105,23 @@
 		/// </summary>
 		private const string AttrNameDocuLinkFolderPropertyType = "DocuLinkFolderPropertyType";
 		private const string AttrNameSortOrderDirectionAsString = "SortOrderDirectionAsString";
+
+		/// <summary>
+		/// These constants are the words stored in the "order" attribute. They are always written
+		/// in exactly this form.
+		/// </summary>
+		private const string DirectionTextAscending = "ASCENDING";
+		private const string DirectionTextDescending = "DESCENDING";
+
+		/// <summary>
+		/// Tells whether the stored text means the given direction word. The comparison is ordinal,
+		/// so the result does not depend on the current culture.
+		/// </summary>
+		private static bool IsDirectionText (string text, string directionText) {
+			if (text == null) {
+				return false;
+			}
+			return string.Equals (text.Trim (), directionText, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
